When the registry is collected, several name clashes are settled silently. An ObjectDB item can differ from the scene prefab of the same name, or m_items can hold two objects under one name. A tool can also list a piece whose name is already taken by another object. In each case one object wins and nothing records the loser. Nothing records which lists a name came from either. Only clashes inside the scene lists reach DuplicatePrefabs.

The snapshot should record, for every name, each list it was found in, with the kept object's list first. It should also describe every object passed over because its name was taken, so the dump can explain odd rows. DuplicatePrefabs must keep its current meaning.

Collect builds the name-keyed Prefabs map in layers. First come the ZNetScene lists through AddPrefab, then ObjectDB.m_items, then the pieces each item's m_buildPieces can place. Every layer uses the same first-wins rule, but only the first layer reports anything. AddPrefab adds a name to DuplicatePrefabs when a different object arrives under a name already taken. The ObjectDB loop reduces the same question to two ContainsKey tests, and the build-piece loop reduces it to one. A different object in those places just falls away.

That produces a real inconsistency. Suppose the scene's m_prefabs holds a "Wood" object A and ObjectDB.m_items holds another "Wood" object B. Today Items["Wood"] becomes B, because Items was empty for that name. Prefabs["Wood"] stays A, because the scene filled it first. Two maps in the same snapshot then name different objects for "Wood", and nothing says so. Code that reads an item through Items and its prefab row through Prefabs would mix them. The same silence covers a second m_items entry with a taken name, and a piece whose name is already held by a different prefab.

The other gap is provenance. Networked tells whether a name came from the scene lists, but it does not say which list. Nothing tells a prefab reached only through a tool's m_buildPieces apart from one in ObjectDB. The pieces loop records tools in PieceTools, but that only says which tools can place a piece, not whether that is how the piece entered Prefabs.

I want two new public members. Sources maps each name to the labels of every list it turned up in, each label once, in the order Collect read them. Conflicts is a list of readable lines, one for each passed-over object and pair of sources. I am not widening DuplicatePrefabs. The dumper writes it straight into a dupes array, and the world test asserts it is empty. Pushing ObjectDB or piece clashes into it would change that output and could break that assertion on a game where such clashes are harmless. DuplicatePrefabs keeps meaning "scene clashes", and Conflicts is the superset with detail.

The ordering gives one useful invariant. Every sighting calls a private Note before the first-wins test, and null or destroyed objects are skipped before Note. So the first sighting of any name is also the one that lands in Prefabs. The scene entries go through AddPrefab, which adds any name not yet present. The ObjectDB loop adds to Prefabs when the name is absent, and so does the piece loop. The first label in Sources is therefore always where the object in Prefabs came from. I expose that as FirstSource, which returns null for an unknown name. Both the conflict messages and any later reader can name the winning list without keeping a second map.

AddPrefab gains a source label parameter. It is private and only called from Collect, so the signature change is local. The two scene calls pass "ZNetScene.m_prefabs" and "ZNetScene.m_namedPrefabs". When the named map repeats the same object, both labels go into Sources and nothing is reported, because the ReferenceEquals test still lets the same object through. When a different object arrives, DuplicatePrefabs is updated exactly as before and early return is unchanged. A Conflict line is added as well, naming the incoming list and FirstSource of that name.

In the ObjectDB loop I replace the two ContainsKey tests with TryGetValue, so I can compare the object already there. Items and Prefabs are checked separately, because they can disagree. An m_items entry that differs from the earlier Items entry reports against "ObjectDB.m_items", since only m_items has filled Items at that point. An entry that differs from the Prefabs entry reports against FirstSource. With A in the scene and B in m_items, the result is that Sources["Wood"] holds "ZNetScene.m_prefabs" then "ObjectDB.m_items". Conflicts gains "Wood: ObjectDB.m_items holds a different object than ZNetScene.m_prefabs". Items and Prefabs keep the same objects as today.

The build-piece loop labels each sighting "m_buildPieces of " plus the tool's name, so a piece reached through two tools carries both labels. Take a "Hammer" item listing a piece that no scene list or ObjectDB entry had. Today it silently joins Prefabs. Under the new lines it still does, and Sources for it holds only "m_buildPieces of Hammer". A reader can now tell it was found only through the tool. If the scene already held a different object under that piece's name, the scene object stays and a conflict line names both sources.

The fallback loop, which adds prefabs with an ItemDrop missing from ObjectDB to Items, stays as it is. It discovers nothing new, since it walks Prefabs itself, and it can never clash, because it only fills absent names. Its effect is already visible from Sources, because such a name lacks the "ObjectDB.m_items" label. It also iterates Prefabs.Values while writing only to Items, and keeping Note out of it avoids any question about changing what is being iterated.

Conflict lines are deduplicated with a Contains check, as DuplicatePrefabs does. Consider a third "Wood" C in m_items after A and B. It adds the m_items-against-m_items line, and its Prefabs clash yields the same scene line as B, which is skipped. Each line holds the name, the incoming source and the kept source, so the same pair is never listed twice. A list of strings also matches Problems, which the dumper already turns into error rows. It can probably be surfaced the same way later without a new shape.

The header comment and the scene-loop comment need updating, because both describe only duplicates. The field docs for Sources and Conflicts state the first-label invariant and that DuplicatePrefabs stays scene-only. The ObjectDB comment gains a clause about conflicts. Nothing that callers read changes value. Prefabs, Items, Networked, PieceTools and DuplicatePrefabs get the same contents in the same order, Problems is untouched, and a bare new Registry() still works because the new collections are field-initialised.

A test should pin down the invariant first. For every key in Prefabs, FirstSource must be non-null, and for names filled by the scene it must start with "ZNetScene.". Every name in DuplicatePrefabs should also appear in some Conflicts line that starts with that name. On a clean world, DuplicatePrefabs stays empty as asserted today. A unit-level case building the scene-versus-ObjectDB clash should check the exact conflict text and that Items and Prefabs still disagree as before.

@@ -6,6 +6,8 @@
  * lists recipes, status effects, locations, rooms, spawn lists and events. Missing singletons are
  * noted in Problems. LoadSoft returns any reference it loaded through toRelease so that the caller
  * can release it.
+ * Every list a name turns up in is kept in Sources, first the one whose object Prefabs holds, and
+ * each different object passed over under a name already taken is described in Conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// Names seen again with a different object, each listed once.
         /// </summary>
         public readonly List<string> DuplicatePrefabs = new List<string>();
+        /// <summary>
+        /// Every list each name was found in, each label once, in the order Collect read them.
+        /// The first label is where the object kept in Prefabs came from; labels of lists whose
+        /// object was passed over stay listed too, and Conflicts tells those apart.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> Sources = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// One line per name and pair of sources where a different object was passed over in
+        /// Prefabs or Items because the name was already taken. DuplicatePrefabs still lists only
+        /// the clashes inside the scene lists.
+        /// </summary>
+        public readonly List<string> Conflicts = new List<string>();
         /// <summary>
         /// Filled right after the scene lists are read, so it holds only those names and none of
         /// the items or pieces added later.
@@ -57,11 +71,12 @@
             if (zns == null) r.Problems.Add("ZNetScene not ready");
             if (odb == null) r.Problems.Add("ObjectDB not ready");
 
-            foreach (var go in Refl.Enum(Refl.Get(zns, "m_prefabs"))) r.AddPrefab(go as GameObject);
+            foreach (var go in Refl.Enum(Refl.Get(zns, "m_prefabs"))) r.AddPrefab(go as GameObject, "ZNetScene.m_prefabs");
             // The named map can repeat objects from m_prefabs; AddPrefab ignores the same object
-            // seen twice and records a different object under a taken name as a duplicate.
+            // seen twice and records a different object under a taken name as a duplicate and a
+            // conflict. Both lists are noted in Sources either way.
             if (Refl.Get(zns, "m_namedPrefabs") is System.Collections.IDictionary nd)
-                foreach (var go in nd.Values) r.AddPrefab(go as GameObject);
+                foreach (var go in nd.Values) r.AddPrefab(go as GameObject, "ZNetScene.m_namedPrefabs");
             foreach (var k in r.Prefabs.Keys) r.Networked.Add(k);
 
             // ObjectDB.m_items is the authority for ItemDrop prefabs.
@@ -70,9 +85,14 @@
                 var g = go as GameObject;
                 if (!g) continue;
                 // The first item of each name wins, and an item fills Prefabs only when the scene
-                // had no prefab of that name.
-                if (!r.Items.ContainsKey(g.name)) r.Items[g.name] = g;
-                if (!r.Prefabs.ContainsKey(g.name)) r.Prefabs[g.name] = g;
+                // had no prefab of that name; a different object passed over in either map is
+                // recorded as a conflict with the source that was kept.
+                r.Note(g.name, "ObjectDB.m_items");
+                GameObject known;
+                if (!r.Items.TryGetValue(g.name, out known)) r.Items[g.name] = g;
+                else if (!ReferenceEquals(known, g)) r.Conflict(g.name, "ObjectDB.m_items", "ObjectDB.m_items");
+                if (!r.Prefabs.TryGetValue(g.name, out known)) r.Prefabs[g.name] = g;
+                else if (!ReferenceEquals(known, g)) r.Conflict(g.name, "ObjectDB.m_items", r.FirstSource(g.name));
             }
             // Anything else holding an ItemDrop that prefab walking found but ObjectDB missed.
             foreach (var p in r.Prefabs.Values)
@@ -100,7 +120,12 @@
                     // lookups by name find them.
                     if (!r.PieceTools.TryGetValue(pg.name, out tools)) r.PieceTools[pg.name] = tools = new List<string>();
                     if (!tools.Contains(item.name)) tools.Add(item.name);
-                    if (!r.Prefabs.ContainsKey(pg.name)) r.Prefabs[pg.name] = pg;
+                    // A different object under a name already in Prefabs is kept out and reported.
+                    var source = "m_buildPieces of " + item.name;
+                    r.Note(pg.name, source);
+                    GameObject known;
+                    if (!r.Prefabs.TryGetValue(pg.name, out known)) r.Prefabs[pg.name] = pg;
+                    else if (!ReferenceEquals(known, pg)) r.Conflict(pg.name, source, r.FirstSource(pg.name));
                 }
             }
 
@@ -140,19 +165,49 @@
             return r;
         }
 
-        void AddPrefab(GameObject go)
+        void AddPrefab(GameObject go, string source)
         {
             // Unity's bool test drops null and destroyed objects.
             if (!go) return;
+            Note(go.name, source);
             GameObject existing;
             // Re-adding the same object falls through and rewrites its own entry; only a different
-            // object under a taken name is rejected.
+            // object under a taken name is rejected, listed as a duplicate and described as a
+            // conflict with the source that was kept.
             if (Prefabs.TryGetValue(go.name, out existing) && !ReferenceEquals(existing, go))
             {
                 if (!DuplicatePrefabs.Contains(go.name)) DuplicatePrefabs.Add(go.name);
+                Conflict(go.name, source, FirstSource(go.name));
                 return;
             }
             Prefabs[go.name] = go;
+        }
+
+        /// <summary>
+        /// Records that a name was found in a list. Called before the first-wins test, so the
+        /// first label of a name is the source of the object Prefabs keeps.
+        /// </summary>
+        void Note(string name, string source)
+        {
+            List<string> list;
+            if (!Sources.TryGetValue(name, out list)) Sources[name] = list = new List<string>();
+            if (!list.Contains(source)) list.Add(source);
+        }
+
+        /// <summary>
+        /// Where the object kept in Prefabs under this name came from, or null for an unknown name.
+        /// </summary>
+        public string FirstSource(string name)
+        {
+            List<string> list;
+            return Sources.TryGetValue(name, out list) && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>Describes a passed-over object once per name and pair of sources.</summary>
+        void Conflict(string name, string source, string against)
+        {
+            var line = name + ": " + source + " holds a different object than " + (against ?? "an earlier entry");
+            if (!Conflicts.Contains(line)) Conflicts.Add(line);
         }
 
         /// <summary>Every loaded instance of a scene-type, active or not.</summary>
